Between scenes the intro drops to full black. Each painting fades out to black over its leaving ticks, and the next one climbs back from black over a full second. That leaves a dark gap in the middle of the story, and the narration band is half-hidden under the veil each time it arrives.

Scenes after the first should dissolve straight into the next painting. Only the opening should rise from black and only the ending should fall to it. The outgoing narration should fade away with its painting, and each new band should ease in rather than pop. Scene timing must stay as it is.

Today every scene is wrapped in the same veil. In Render, the veil is `_leaving / FadeOutTicks` while leaving and `1 - _tick / FadeInTicks` otherwise. After the 45 leaving ticks, GameLogic calls StartScene, which resets `_tick` to 0, so the next frame has a veil of 1 and is fully black. The new scene then takes 60 ticks to come back. Between two paintings there are therefore about 105 ticks of black or near-black, for a story of only four pictures.

The comment in the delay branch admits the narration band appears at tick 35 while the screen is still 42% dark. The band and its first letters arrive half-dimmed on every scene, not just the first. A dissolve between paintings is what a story told in pictures wants. Black belongs at the start and the end only.

I keep the state machine as it is. `_leaving` still counts to FadeOutTicks, StartScene still runs when it gets there, and a scene's `_tick` still starts at 0. Only what Render draws during those ticks changes.

While leaving toward another scene, the next scene's painting is drawn first at full opacity. It is drawn at scale 1, which is exactly what that scene's push-in gives at its own tick 0. The outgoing painting is then drawn over it at an opacity falling from 255 toward 0, still at its own pushed-in scale, since `_tick` keeps counting through the leaving. On the handover frame the outgoing layer has reached about 5 alpha. The next frame draws the new scene alone at scale 1 and full opacity, so there is no jump in either size or brightness.

Drawing a painting part-transparent needs the texture blended and its alpha mod set. The painting cache is the single place textures come into being. I set the blend mode there, once per texture, only when the load returned a non-zero texture.

The drawing itself moves into a helper that takes the image, the scale and an opacity, and sets the alpha mod on every draw. Because every draw sets the alpha mod, a texture left at a low alpha by the last frame of a dissolve cannot leak into the next frame. It also keeps the zero-texture case in one place: a missing painting still draws nothing. In that one case the incoming painting shows through at full strength as soon as leaving starts. That is no worse than the missing art itself.

I considered the alternative of starting the next scene as soon as leaving begins and carrying the old one as a separate fading layer. That would move `_scene` and `_tick` forward 45 ticks early. It would change when the typing delay begins and what `_length` the push-in measures against. It would also need a second set of scene fields. Drawing ahead into the next scene from Render touches none of the timing. The push-in comment in StartScene, with its 700-tick worked example, stays true as it stands.

The narration needs the same treatment, or the old scene's words would sit over the new painting until the cut. Going on to another scene, the band's alpha scales with the outgoing painting's remaining opacity. The typed text darkens toward black twice as fast and is gone by the halfway mark. I darken the colour rather than relying on alpha in the text colour, because I cannot count on the font drawing honouring alpha. The band is a near-black 4, 5, 9, so white text scaled toward black reads as fading into it. A small helper scales a colour's red, green and blue by one factor and its alpha by another, going through `SDLColors.FromRgb` as the band colour already does.

For the last scene I keep today's behaviour exactly. The veil is `_leaving / FadeOutTicks`, the painting stays at full opacity under it, and the text and band stay as they are while the veil covers them.

With no veil after the first scene, the band would now pop in at full strength at tick 35. So the band eases in over a short span after the text delay, 15 ticks, kept private because nothing outside needs it. At tick 35 the band's factor is 0 and no letters are typed yet. At tick 42 it is 7/15, about 0.47, which puts the band's alpha near 86. From tick 50 it is at the full 185. The first scene gets the same rise, which under its veil is harmless.

The veil rule becomes three cases. While leaving, it is `_leaving / FadeOutTicks` on the last scene and 0 otherwise. While showing, it is the old fade-in on scene 0 and 0 on later scenes.

Take scene 1 of 4 at `_leaving` 18, so p is 0.4. The old lines draw the painting at full opacity under a Dim of (byte)(255 × 0.4) = 102, with the band at its full 185 and white text under the same dimming. The new lines draw scene 2's painting at scale 1 underneath and scene 1's painting at opacity 153 on top, with no Dim. The band is at 185 × 0.6 = 111 and the text at a fifth of its brightness.

Now take the first frame of scene 2, at `_tick` 0. The old veil is 1, full black. The new veil is 0, and the painting shows fully.

On the last scene at `_leaving` 18, both old and new give a veil of 0.4, with the painting, band and text drawn as today.

Comments that become false need mending. The constants' comment no longer describes every painting easing in over a second. The delay branch's remark about 42% dark is now only true of the first scene. The leaving branch says the push-in carries on "under the veil", which is only true of the last scene.

The program's tests count the ticks to get through the story and expect at least Scenes.Length × FadeOutTicks. That still holds, because every scene, including the last, still spends exactly FadeOutTicks in leaving before StartScene or Finish runs.

A test should pin that the tick count from the first scene to the Play event is unchanged with and without confirms. It should also check that Back mid-dissolve still raises Play once, since `_done` still guards GameLogic. Visually, what matters is that no frame between the first fade-in and the last fade-out is darker than the paintings themselves.

@@ -24,9 +24,12 @@
 {
     private const int W = LastLaunchGame.PlayfieldWidth, H = LastLaunchGame.PlayfieldHeight;
 
-    // Each painting eases in over its first second, holds while its line is typed and read, and eases away over three quarters of a second.
+    // The first painting eases in from black over its first second. Each painting holds while its line is typed and read, then leaves over three quarters of a second: dissolving into the next painting, or for the last one easing away to black.
     public const int FadeInTicks = 60;
     public const int FadeOutTicks = 45;
+
+    // The narration band eases up over this many ticks once the text delay is over, since after the first scene there is no veil left to hide it arriving.
+    private const int BandInTicks = 15;
 
     // The narration waits a beat, so the painting has shown before anything moves.
     public const int TextDelayTicks = 35;
@@ -115,7 +118,8 @@
 
         if (_leaving >= 0)
         {
-            // _tick keeps counting during the fade out, so the push-in carries on under the veil.
+            // _tick keeps counting while leaving, so the push-in carries on as the painting
+            // dissolves, or under the veil on the last scene.
             if (++_leaving >= FadeOutTicks)
             {
                 if (_scene + 1 < Scenes.Length) StartScene(_scene + 1);
@@ -126,8 +130,9 @@
 
         if (_tick < TextDelayTicks)
         {
-            // Jumping to the delay starts the typing on the next tick. The fade in still runs on
-            // from tick 35, when the screen is still 42% dark.
+            // Jumping to the delay starts the typing on the next tick. On the first scene the fade
+            // in still runs on from tick 35, when the screen is still 42% dark; later scenes have
+            // no fade in to cut short.
             if (confirm) _tick = TextDelayTicks;
             return;
         }
@@ -155,33 +160,27 @@
     public override void Render(object sender)
     {
         Fill(0, 0, W, H, Black);
-        var scene = Scenes[_scene];
-        var (texture, crop) = Painting(scene.Image);
-        if (texture != IntPtr.Zero)
-        {
-            // Scaled from the centre, a slow push-in across the scene's whole length.
-            var t = Math.Min(1, _tick / (float)Math.Max(1, _length));
-            var scale = 1f + (Drift - 1) * t;
-            // Negative offsets keep the enlarged painting centred on the screen.
-            var dest = new SDL_FRect { w = W * scale, h = H * scale, x = -(W * scale - W) / 2, y = -(H * scale - H) / 2 };
-            SDL_RenderCopyF(LastLaunchGame.SdlRenderer, texture, ref crop, ref dest);
-        }
+        // How far the scene has left, from 0 to 1 across the leaving ticks, and 0 while it shows.
+        var p = _leaving >= 0 ? Math.Min(1f, _leaving / (float)FadeOutTicks) : 0f;
+        var last = _scene + 1 >= Scenes.Length;
+
+        // Leaving for another scene, the next painting already lies underneath at the start of its
+        // push-in, so the one on top dissolves into it rather than into black.
+        if (_leaving >= 0 && !last) DrawPainting(Scenes[_scene + 1].Image, 1f, 255);
+
+        // Scaled from the centre, a slow push-in across the scene's whole length.
+        var t = Math.Min(1, _tick / (float)Math.Max(1, _length));
+        var scale = 1f + (Drift - 1) * t;
+        DrawPainting(Scenes[_scene].Image, scale, last ? (byte)255 : (byte)(255 * (1 - p)));
 
         if (_tick >= TextDelayTicks && _lines.Count > 0)
         {
-            var top = TextBottom - _lines.Count * LineHeight;
-            FillTranslucent(0, top - 7, W, H - top + 7, Band);
-            // The typed count flows across rows in order, so a row starts only once every row
-            // above it is complete.
-            for (int remaining = (int)_shown, row = 0; row < _lines.Count && remaining > 0; row++)
-            {
-                var line = _lines[row];
-                var shown = remaining >= line.Length ? line : line[..remaining];
-                // Centred on the whole line's width, so a half-typed line grows to the right
-                // instead of re-centring with each letter.
-                Fonts.Small(shown, W / 2 - Fonts.SmallWidth(line) / 2, top + row * LineHeight, White, false);
-                remaining -= line.Length;
-            }
+            // Going on to another scene, the band thins with the painting and the words darken
+            // into it twice as fast, gone by halfway. On the last scene both stay as they are
+            // and go under the veil.
+            var fade = last ? 1f : 1f - p;
+            var rise = Math.Min(1f, (_tick - TextDelayTicks) / (float)BandInTicks);
+            DrawNarration(rise * fade, last ? 1f : Math.Max(0f, 1f - 2 * p));
         }
 
         // Blinks on 400 ms halves of the wall clock, not on ticks.
@@ -195,9 +194,11 @@
         Fonts.Small("ESC  SKIP", W - 6 - Fonts.SmallWidth("ESC  SKIP"), 4,
             SDLColors.FromRgb(110, 116, 132));
 
-        // The screen fades in from full black over the first 60 ticks, and out to full black over
-        // the 45 ticks of leaving.
-        var veil = _leaving >= 0 ? Math.Min(1f, _leaving / (float)FadeOutTicks) : 1f - Math.Min(1f, _tick / (float)FadeInTicks);
+        // The first scene comes up from full black over its first 60 ticks and the last goes down
+        // to full black over its 45 ticks of leaving; between scenes the paintings dissolve into
+        // each other with no black at all.
+        var veil = _leaving >= 0 ? (last ? p : 0f)
+            : _scene == 0 ? 1f - Math.Min(1f, _tick / (float)FadeInTicks) : 0f;
         if (veil > 0) Dim((byte)(255 * veil));
     }
 
@@ -208,10 +209,50 @@
             // A zero texture is cached like any other, and Render then draws no painting for that
             // scene.
             art = (Paintings.Load(file, out var crop, "Intro painting"), crop);
+            // Blended, so a painting can be drawn part-transparent over the next one in a dissolve.
+            if (art.Texture != IntPtr.Zero) SDL_SetTextureBlendMode(art.Texture, SDL_BlendMode.SDL_BLENDMODE_BLEND);
             _art[file] = art;
         }
         return art;
     }
+
+    // One painting over the whole screen, scaled from the centre and drawn at the given opacity.
+    private void DrawPainting(string image, float scale, byte alpha)
+    {
+        var (texture, crop) = Painting(image);
+        if (texture == IntPtr.Zero || alpha == 0) return;
+        // Set on every draw, so a dissolve's last low alpha never carries over to the next frame.
+        SDL_SetTextureAlphaMod(texture, alpha);
+        // Negative offsets keep the enlarged painting centred on the screen.
+        var dest = new SDL_FRect { w = W * scale, h = H * scale, x = -(W * scale - W) / 2, y = -(H * scale - H) / 2 };
+        SDL_RenderCopyF(LastLaunchGame.SdlRenderer, texture, ref crop, ref dest);
+    }
+
+    // The narration band and its typed rows. band scales the band's opacity and ink the text's
+    // brightness, each from 0 to 1.
+    private void DrawNarration(float band, float ink)
+    {
+        var top = TextBottom - _lines.Count * LineHeight;
+        if (band > 0) FillTranslucent(0, top - 7, W, H - top + 7, Scaled(Band, 1f, band));
+        if (ink <= 0) return;
+        // Darkened towards the near-black band rather than made see-through, so it fades into it.
+        var colour = Scaled(White, ink, 1f);
+        // The typed count flows across rows in order, so a row starts only once every row
+        // above it is complete.
+        for (int remaining = (int)_shown, row = 0; row < _lines.Count && remaining > 0; row++)
+        {
+            var line = _lines[row];
+            var shown = remaining >= line.Length ? line : line[..remaining];
+            // Centred on the whole line's width, so a half-typed line grows to the right
+            // instead of re-centring with each letter.
+            Fonts.Small(shown, W / 2 - Fonts.SmallWidth(line) / 2, top + row * LineHeight, colour, false);
+            remaining -= line.Length;
+        }
+    }
+
+    // A colour with its red, green and blue scaled by light, and its alpha by opacity.
+    private static SDL_Color Scaled(SDL_Color c, float light, float opacity) =>
+        SDLColors.FromRgb((byte)(c.r * light), (byte)(c.g * light), (byte)(c.b * light), (byte)(c.a * opacity));
 
     // Words into lines that fit the panel. Hard returns in the narration are kept; everywhere else the text is wrapped here.
     private static List<string> Wrap(string text, int maxWidth)
